The state manager interface treats its three sets of behaviour flags unevenly. Normal and external flags can be switched one index at a time with an on/off value, but not for several indices together. Reset flags are the reverse: they are changed only through lists of indices, with separate calls for on and off, so a caller holding one index and a bool has to branch and build a list. Let callers switch a single reset flag, and switch a group of normal or external flags, under both naming styles. Existing implementers and callers must keep working unchanged.

The aliases show the gap plainly. SetVolatile and SetExclusive take an index and a bool and forward to SetBehaviourFlag and SetExternalBehaviourFlag. IsSkipped reads a reset flag by index, but nothing beside it writes one. The only ways to change that set are CaptureReset and ClearReset, which forward to ApplyResetBehaviours and RemoveResetBehaviours, and both take an IEnumerable<int>. In the other direction, neither the normal nor the external setter accepts more than one index, so changing several means a loop in every caller.

Take a caller that wants reset flag 3 to follow a bool. Today it has to test the bool, wrap 3 in an array, and pick CaptureReset or ClearReset. With the new members it calls SetSkipped(3, true). If IsSkipped(3) is false at that point, SetResetBehaviourFlag passes an array holding just 3 to ApplyResetBehaviours. If the flag is already on, the call returns before reaching either list method. SetSkipped(3, false) on a flag that is on passes the same one-element array to RemoveResetBehaviours.

I want that early return because the list methods probably do more than flip a bit: the alias name CaptureReset suggests that applying a reset also records something. Someone who sets a flag to the value it already has should not trigger that work a second time. The store's external setter makes the same kind of comparison between the current flag and the requested state, so this fits how flags are treated elsewhere. Anyone who really wants to apply the reset again still has CaptureReset, which I leave alone. What ApplyResetBehaviours does with a flag that is already on remains to be checked, but with the comparison in place the new setter does not depend on the answer.

For groups, SetBehaviourFlags and SetExternalBehaviourFlags walk the indices and call the existing single setter for each. Given the indices 1, 4, 4 and false, the normal version calls SetBehaviourFlag(1, false) and then SetBehaviourFlag(4, false) twice; the repeat asks for the same value again, so I see no reason to filter duplicates. An empty sequence makes no calls. If a single setter throws for some index, the earlier indices stay changed and the exception reaches the caller, exactly as with a hand-written loop. I do not attempt to roll back, since that would promise something the single setters do not offer.

The alternative is to declare these as abstract members and let the store implement them. That would oblige every implementer to change for behaviour that is entirely expressible through members it already has. The interface already relies on default members for its aliases, so default bodies are the natural fit, and an implementer can still supply a faster version. The cost is that default members are reachable only through a reference typed as IStateManager, which is equally true of the present aliases. One thing to check is that ObjectStateStore or its base has no public method with a matching name and signature, because it would then become the implementation.

I put the composed setters in their own block between the required members and the aliases. That makes the opening comment false, since it says the second block only forwards to the first, so it has to describe three blocks while still telling an implementer that the first is all they supply. The summary above IsVolatile also needs SetSkipped and the group aliases. I give the group aliases names of their own rather than overloading SetVolatile and SetExclusive, so existing uses of those names resolve as they do now.

A test can use a small fake that implements only the required members and records calls. It should pin that switching a reset flag on and off reaches the right list method with one index, that repeating the same value reaches neither, that a group call visits the indices in order on the correct set of flags, and that an empty group does nothing. Running the same checks through SetSkipped, SetVolatileFlags and SetExclusiveFlags would catch an alias wired to the wrong set.

@@ -1,8 +1,9 @@
 /*
  * Declares the per-object state store: snapshots keyed by a long state id, plus three sets of
- * behaviour flags (normal, external and reset) indexed by integer. The second block only adds
- * default members that forward to the first, so an implementer supplies the first block and
- * callers using either naming reach the same code.
+ * behaviour flags (normal, external and reset) indexed by integer. The second block builds
+ * further flag setters out of the first, and the third only adds default members that forward
+ * to the other two, so an implementer supplies the first block and callers using either naming
+ * reach the same code.
  */
 using System.Collections.Generic;
 
@@ -38,19 +39,56 @@
     void RegisterBehaviour();
     void UnregisterBehaviour();
 
+    // Flag setters built from the members above, so that every set of flags can be changed for
+    // one index or for a group of indices
+    /// <summary>
+    /// Turns each of the given normal flags on or off, in the order given.
+    /// </summary>
+    void SetBehaviourFlags(IEnumerable<int> indices, bool state)
+    {
+        foreach (int index in indices)
+            SetBehaviourFlag(index, state);
+    }
+    /// <summary>
+    /// Turns each of the given external flags on or off, in the order given.
+    /// </summary>
+    void SetExternalBehaviourFlags(IEnumerable<int> indices, bool state)
+    {
+        foreach (int index in indices)
+            SetExternalBehaviourFlag(index, state);
+    }
+    /// <summary>
+    /// Turns one reset flag on or off through ApplyResetBehaviours or RemoveResetBehaviours.
+    /// A flag that already has the wanted state is left alone.
+    /// </summary>
+    void SetResetBehaviourFlag(int index, bool state)
+    {
+        if (GetResetBehaviourFlag(index) == state)
+            return;
+        int[] indices = { index };
+        if (state)
+            ApplyResetBehaviours(indices);
+        else
+            RemoveResetBehaviours(indices);
+    }
+
     // The same operations under the names other callers use
     void SetCurrentStateId(long stateId) => SaveObjectState(stateId);
     object GetState(long stateId) => ExportState(stateId);
     void SetState(long stateId, object state) => ImportState(stateId, state);
     /// <summary>
     /// The flag aliases map one to one: IsVolatile and SetVolatile use the normal flags,
-    /// IsExclusive and SetExclusive the external flags, and IsSkipped the reset flags.
+    /// IsExclusive and SetExclusive the external flags, and IsSkipped and SetSkipped the reset
+    /// flags. SetVolatileFlags and SetExclusiveFlags do the same for a group of indices.
     /// </summary>
     bool IsVolatile(int index) => GetBehaviourFlag(index);
     void SetVolatile(int index, bool state) => SetBehaviourFlag(index, state);
     bool IsExclusive(int index) => GetExternalBehaviourFlag(index);
     void SetExclusive(int index, bool state) => SetExternalBehaviourFlag(index, state);
     bool IsSkipped(int index) => GetResetBehaviourFlag(index);
+    void SetSkipped(int index, bool state) => SetResetBehaviourFlag(index, state);
+    void SetVolatileFlags(IEnumerable<int> indices, bool state) => SetBehaviourFlags(indices, state);
+    void SetExclusiveFlags(IEnumerable<int> indices, bool state) => SetExternalBehaviourFlags(indices, state);
     void UpdateStates(IEnumerable<long> stateIds, IEnumerable<int> behaviour) => MergeStates(stateIds, behaviour);
     void CaptureReset(IEnumerable<int> indices) => ApplyResetBehaviours(indices);
     void ClearReset(IEnumerable<int> indices) => RemoveResetBehaviours(indices);
